The RF terminal multipath connection repeats the same logic in several places. All three reflection-coefficient entry points copy the same steps: resolve the terminator, resolve the asset chain, check the chain and call the return-loss routine. Both descriptor helpers repeat the same path lookup and the same exception. The path's terminator and asset properties each fetch the active asset list twice.

Consolidate this so each step exists once and each calculation looks up the channel only once. Results, exception types, messages and the order of checks must stay exactly as they are for every caller.

The three explicit implementations of `GetReflectionCoefficient` share one body. The connected-channel version, the `Enum` version and the `string` version each call `TransitionTo(TmComponentState.Initialized)`. Each then calls `GetRfTerminationAssetDescriptor` and `GetRfAssetDescriptors` with a channel name, and throws `RequiredAssetDataNotPresentException` with the `NoAssetInComponent` text when the chain is null. Each ends by passing both results to `ConnectionMeasurementUncertaintyMath.CalculateRfTerminatorReturnLoss`. The only differences are where the channel name comes from and the connected version's extra `ConnectedPath == null` check. Three copies of the same tail means any change to the calculation has to be made three times.

The two descriptor helpers duplicate each other in a second way. Both begin with the same two statements: `Paths.LookupByIdentifier(channelName)` cast to `TerminatedPath`, then a `ConnectionIdentifierNotFoundException` when the name is empty or the lookup returns null. A single calculation therefore looks up the same identifier twice, once for the terminator and once for the chain. The second lookup can only ever agree with the first. It is pure repetition.

Inside `GetRfAssetDescriptors` there is a third kind of waste. `path.Assets` is read up to four times: two null and length checks, the array allocation and `CopyTo`. `Assets` is a computed property that builds a fresh array on every read, so each read walks the active path elements again. Copying its result into `assetArray` adds nothing, because the array it returns is already private to the caller.

The two properties on `TerminatedPath` have the same pattern. `TerminatorAsset` and `Assets` both call `GetActivePathElements()`, then call `el.GetAllAssets()` once to test the length and again to use the result. `Assets` also goes through an `ArrayList` just to drop the last element.

My plan works from the bottom up. In `TerminatedPath` I introduce one private helper that returns the active asset names, terminator included, and returns an empty array when `GetActivePathElements()` gives null. `TerminatorAsset` then returns the last entry or `string.Empty`. `Assets` then returns a new array one shorter than that list, filled with `Array.Copy`, or an empty array when there is nothing. This keeps the documented contract. Assets `{"A", "B", "T"}` give `"T"` and `{"A", "B"}`, exactly as today. A single asset `{"T"}` gives `"T"` and an empty array. No assets give `string.Empty` and an empty array. `Assets` still returns a newly built array on every read, as its comment says.

I deliberately do not add a null check on `GetAllAssets()` itself. Today a null from it would fail on `.Length` inside the property. With the helper, the same `.Length` access fails in the caller. Adding a silent fallback would change behaviour that nobody asked to change.

At the connection level I split the lookup out into a private method that takes the channel name, performs `LookupByIdentifier`, and throws the same `ConnectionIdentifierNotFoundException`. The exception uses the same resource string and the same format arguments, the name and `this.Site.Name`. The lookup still runs before the empty-name test, as it does now. The two descriptor helpers then take a `TerminatedPath` instead of a name, so they no longer do any lookup of their own.

`GetRfAssetDescriptors` reads `path.Assets` once into a local and returns an empty `IRfConnectionAsset` array when it is null or empty. Otherwise it passes that same array straight to `ConnectionUtilities.GetAssetDescriptors`. The `ArrayList` and `ToArray(typeof(IRfConnectionAsset))` conversion stays, because I cannot assume more about the collection that call returns than the current code does. `GetRfTerminationAssetDescriptor` likewise reads `TerminatorAsset` once. It keeps returning null for a null or empty name, and that null is still passed on to the return-loss routine unchanged.

The shared tail becomes one private calculation method that takes the channel name and the three numeric arguments. It does the lookup once, resolves the terminator and then the chain from the same path object, keeps the `assetChain == null` guard with its exception, and returns the return-loss result. The guard probably never fires, since the chain helper always returns an array, but dropping it is not a refactor's call.

Each interface method keeps its own `TransitionTo` call, so the state transition still happens before anything else. The `Enum` version still evaluates `channelName.ToString()` after the transition, just as today. I chose not to make the `Enum` overload delegate to the `string` overload through the interface. Doing so would move the `ToString()` call, and any failure on a null enum, ahead of `TransitionTo`, which is a subtle reordering.

The connected-channel version reads `ConnectedPath` once into a local. It throws `ConnectionNotEstablishedException` with the same message when that local is null, and otherwise calls the shared method with the local's `Identifier`. I keep it going through the identifier, not handing the path object straight to the descriptor helpers. That way a connected path whose identifier does not resolve still reports `ConnectionIdentifierNotFoundException`, as it does today.

I also check the order of failures. Today the terminator helper's lookup runs first, so an unknown identifier surfaces from there. With one shared lookup, the same exception surfaces from the lookup before either descriptor is resolved, which is identical from the outside. If resolving the terminator descriptor itself throws, it still does so before any chain descriptors are resolved, because the terminator is still resolved first. The comments that describe the old two-lookup ordering have to be rewritten, and so do the lookup comments now attached to the split-out method.

For a concrete channel, take a path "Two" with assets `{"C1", "T3"}`. `TerminatorAsset` is `"T3"` and `Assets` is `{"C1"}` under both versions. A calculation for "Two" resolves `"T3"` as an `IRfTerminationAsset`, resolves `{"C1"}` as the chain, and hands both to `CalculateRfTerminatorReturnLoss`. The only difference is that "Two" is looked up once instead of twice. A path "One" with just `{"T3"}` produces an empty chain and the `"T3"` terminator in both versions.

An empty channel name passed to the `string` overload still transitions state and then throws `ConnectionIdentifierNotFoundException` with the empty name and the site name. Nothing in the public surface moves. `Paths`, `Paths.Add()`, `TerminatedPath.End`, `Assets`, `TerminatorAsset` and `Clone()` keep their signatures, so existing tests that fill paths and read them back still compile and behave the same.

Tests worth pinning down cover four things. First, `Assets` and `TerminatorAsset` for zero, one and several active assets, including that two reads of `Assets` give distinct arrays. Second, that the connected overload throws `ConnectionNotEstablishedException` before any lookup when nothing is connected. Third, that an unknown or empty identifier in either named overload throws `ConnectionIdentifierNotFoundException`. Fourth, that a path with only a terminator produces the same return loss as before.

@@ -148,14 +148,8 @@
                     // The terminator is the last asset of the active path elements; for assets
                     // {"A", "B", "T"} this returns "T". With no active elements or no assets it
                     // returns an empty string rather than null.
-                    PathElementCollection el = GetActivePathElements();
-                    if (el != null && el.GetAllAssets().Length > 0)
-                    {
-                        string[] assets = el.GetAllAssets();
-                        return assets[assets.Length - 1];
-                    }
-                    else
-                        return string.Empty;
+                    string[] assets = GetActiveAssets();
+                    return (assets.Length > 0) ? assets[assets.Length - 1] : string.Empty;
                 }
             }
 
@@ -171,17 +165,25 @@
                     // Drops the last asset, which TerminatorAsset reports instead. For example,
                     // {"A", "B", "T"} gives {"A", "B"}, and a single asset gives an empty array. A
                     // new array is built on every read.
-                    PathElementCollection el = GetActivePathElements();
-                    if (el != null && el.GetAllAssets().Length > 0)
-                    {
-                        string[] assets = el.GetAllAssets();
-                        ArrayList list = new ArrayList(assets);
-                        list.RemoveAt(assets.Length - 1);
-                        return (string[])list.ToArray(typeof(string));
-                    }
-                    else
+                    string[] assets = GetActiveAssets();
+                    if (assets.Length == 0)
                         return new string[] { };
+                    string[] chain = new string[assets.Length - 1];
+                    Array.Copy(assets, chain, chain.Length);
+                    return chain;
                 }
+            }
+
+            /// <summary>
+            ///		All asset names of the active path elements, terminator included.
+            ///		Returns an empty array when there are no active path elements.
+            /// </summary>
+            private string[] GetActiveAssets()
+            {
+                PathElementCollection el = GetActivePathElements();
+                if (el == null)
+                    return new string[] { };
+                return el.GetAllAssets();
             }
 
             /// <summary>
@@ -259,43 +261,42 @@
             InitializeComponent();
         }
 
-        private IRfConnectionAsset[] GetRfAssetDescriptors(String channelName)
+        private TerminatedPath LookupTerminatedPath(String channelName)
         {
             // The lookup runs first, but an empty name or an identifier with no match both throw
             // ConnectionIdentifierNotFoundException. The message includes the name and this
-            // component's site name. A path with no assets besides its terminator yields an empty
-            // chain.
+            // component's site name.
             TerminatedPath path = (TerminatedPath)Paths.LookupByIdentifier(channelName);
             if (channelName == String.Empty || path == null)
                 throw new ConnectionIdentifierNotFoundException(String.Format(Standard.Properties.Resources.ConnectionIdentifierNotFound, channelName, this.Site.Name));
-            
-            // take off the termination asset
-            if (path.Assets == null || path.Assets.Length <= 0)
+            return path;
+        }
+
+        private IRfConnectionAsset[] GetRfAssetDescriptors(TerminatedPath path)
+        {
+            // Assets already excludes the termination asset and is a fresh array on each read, so
+            // it is read once and passed on directly. A path with no assets besides its terminator
+            // yields an empty chain.
+            string[] assetArray = path.Assets;
+            if (assetArray == null || assetArray.Length <= 0)
                 return new IRfConnectionAsset[]{};
-            
-            // Reached only when the path has at least one asset before its terminator. The names
-            // are copied into a new array, each is resolved to an IRfConnectionAsset descriptor,
-            // and the result is converted to a typed array.
-            System.String[] assetArray = new string[path.Assets.Length];
-            path.Assets.CopyTo(assetArray, 0);
+
+            // Each name is resolved to an IRfConnectionAsset descriptor, and the result is
+            // converted to a typed array.
             ArrayList assets = new ArrayList(ConnectionUtilities.GetAssetDescriptors(this, this.AssetDescriptorService, typeof(IRfConnectionAsset), assetArray));
             return (IRfConnectionAsset[])assets.ToArray(typeof(IRfConnectionAsset));
         }
 
-        private IRfTerminationAsset GetRfTerminationAssetDescriptor(String channelName)
-        {
-            // Uses the same lookup and exceptions as GetRfAssetDescriptors. A path with no
-            // terminator gives null, and the callers pass that null on to the return-loss
-            // calculation unchanged.
-            TerminatedPath path = (TerminatedPath)Paths.LookupByIdentifier(channelName);
-            if (channelName == String.Empty || path == null)
-                throw new ConnectionIdentifierNotFoundException(String.Format(Standard.Properties.Resources.ConnectionIdentifierNotFound, channelName, this.Site.Name));
-
-            if (path.TerminatorAsset == null || path.TerminatorAsset == string.Empty)
+        private IRfTerminationAsset GetRfTerminationAssetDescriptor(TerminatedPath path)
+        {
+            // A path with no terminator gives null, and the caller passes that null on to the
+            // return-loss calculation unchanged.
+            string terminator = path.TerminatorAsset;
+            if (terminator == null || terminator == string.Empty)
                 return null;
 
             // Resolves the single terminator name to an IRfTerminationAsset descriptor.
-            return (IRfTerminationAsset)ConnectionUtilities.GetAssetDescriptor(this, this.AssetDescriptorService, typeof(IRfTerminationAsset), path.TerminatorAsset);
+            return (IRfTerminationAsset)ConnectionUtilities.GetAssetDescriptor(this, this.AssetDescriptorService, typeof(IRfTerminationAsset), terminator);
         }
 
         /// <summary>
@@ -352,45 +353,45 @@
             // The state transition comes first, and then a connected path is required; if there is
             // none, ConnectionNotEstablishedException is thrown.
             TransitionTo(TmComponentState.Initialized);
-            if (ConnectedPath == null)
+            TerminatedPath connected = ConnectedPath;
+            if (connected == null)
                 throw new ConnectionNotEstablishedException(String.Format(Standard.Properties.Resources.ConnectionNotEstablished, this.Site.Name));
-            // The terminator is resolved before the chain, so an unknown identifier is reported by
-            // the terminator lookup.
-            IRfTerminationAsset termAsset = GetRfTerminationAssetDescriptor(ConnectedPath.Identifier);
-            IRfConnectionAsset[] assetChain = GetRfAssetDescriptors(ConnectedPath.Identifier);
+            // The connected path is still resolved through its identifier, so an identifier that
+            // does not resolve is reported as ConnectionIdentifierNotFoundException.
+            return CalculateReflectionCoefficient(connected.Identifier, frequency, avgPower, peakPower);
+        }
+
+        // for the given channel
+        double IRfTerminalMultiPathConnection.GetReflectionCoefficient(Enum channelName, double frequency, double avgPower, double peakPower)
+        {
+            // Works on any channel by name, whether or not it is connected; unlike the
+            // connected-channel overload, there is no connected-path check here.
+            TransitionTo(TmComponentState.Initialized);
+            return CalculateReflectionCoefficient(channelName.ToString(), frequency, avgPower, peakPower);
+        }
+
+        // for the given channel
+        double IRfTerminalMultiPathConnection.GetReflectionCoefficient(string channelName, double frequency, double avgPower, double peakPower)
+        {
+            // Follows the same steps as the Enum overload, with the name passed in directly; an
+            // empty name throws ConnectionIdentifierNotFoundException.
+            TransitionTo(TmComponentState.Initialized);
+            return CalculateReflectionCoefficient(channelName, frequency, avgPower, peakPower);
+        }
+
+        private double CalculateReflectionCoefficient(String channelName, double frequency, double avgPower, double peakPower)
+        {
+            // The path is looked up once; an unknown or empty identifier throws
+            // ConnectionIdentifierNotFoundException before any descriptor is resolved. The
+            // terminator is then resolved before the chain.
+            TerminatedPath path = LookupTerminatedPath(channelName);
+            IRfTerminationAsset termAsset = GetRfTerminationAssetDescriptor(path);
+            IRfConnectionAsset[] assetChain = GetRfAssetDescriptors(path);
 
             if (assetChain == null)
                 throw new RequiredAssetDataNotPresentException(String.Format(Standard.Properties.Resources.NoAssetInComponent, this.Site.Name));
             return ConnectionMeasurementUncertaintyMath.CalculateRfTerminatorReturnLoss(termAsset, assetChain, frequency, avgPower, peakPower);
         }
 
-        // for the given channel
-        double IRfTerminalMultiPathConnection.GetReflectionCoefficient(Enum channelName, double frequency, double avgPower, double peakPower)
-        {
-            // Works on any channel by name, whether or not it is connected; unlike the
-            // connected-channel overload, there is no connected-path check here.
-            TransitionTo(TmComponentState.Initialized);
-            IRfTerminationAsset termAsset = GetRfTerminationAssetDescriptor(channelName.ToString());
-            IRfConnectionAsset[] assetChain = GetRfAssetDescriptors(channelName.ToString());
-
-            if (assetChain == null)
-                throw new RequiredAssetDataNotPresentException(String.Format(Standard.Properties.Resources.NoAssetInComponent, this.Site.Name));
-            return ConnectionMeasurementUncertaintyMath.CalculateRfTerminatorReturnLoss(termAsset, assetChain, frequency, avgPower, peakPower);
-        }
-
-        // for the given channel
-        double IRfTerminalMultiPathConnection.GetReflectionCoefficient(string channelName, double frequency, double avgPower, double peakPower)
-        {
-            // Follows the same steps as the Enum overload, with the name passed in directly; an
-            // empty name throws ConnectionIdentifierNotFoundException.
-            TransitionTo(TmComponentState.Initialized);
-            IRfTerminationAsset termAsset = GetRfTerminationAssetDescriptor(channelName);
-            IRfConnectionAsset[] assetChain = GetRfAssetDescriptors(channelName);
-
-            if (assetChain == null)
-                throw new RequiredAssetDataNotPresentException(String.Format(Standard.Properties.Resources.NoAssetInComponent, this.Site.Name));
-            return ConnectionMeasurementUncertaintyMath.CalculateRfTerminatorReturnLoss(termAsset, assetChain, frequency, avgPower, peakPower);
-        }
-
 	}
 }
